The reference parser misreads generic types. A parameter list such as "(Dictionary<int, string>, int)" is split at every comma, so it yields three broken parameter types instead of two. A type name like "System.Collections.Generic.List<System.Int32>" is cut at the dot inside the angle brackets. In a member path such as "System.Collections.Generic.List<T>.Add", the generic list on the declaring type is taken as the member's own generic arguments. That produces a member named "List".

Configuration entries that mention generic types should parse into the specs they describe, so that update rules can target generic APIs.

The parser works purely by position. A type is an optional "[Assembly]" prefix, then a dotted name where the last dot splits namespace from name, then an optional "[]". A member is split on spaces outside brackets into an optional element type and a path. From the path, everything from the first '(' is cut off as the parameter list, then everything from the first '<' is cut off as generic arguments, and the last dot of what remains separates the declaring type from the name. `ListBetween` takes the text between the opening index and the last occurrence of the closing character and splits it on every comma.

The problem is that generics are only half understood. `SplitOutsideBrackets` already tracks bracket depth, so "Dictionary<int, string> Foo.Bar" survives the space split. Nothing else tracks depth. There are three consequences.

The first is in `ListBetween`. Its plain `Split(',')` cuts through nested argument lists. For "void Foo.Bar<T>(Dictionary<int, string>, int)" the parameters come out today as "Dictionary<int", "string>" and "int". Those are three entries where there should be two, and the count itself is wrong, which matters to anything comparing signatures.

The second is in `ParseType`. It uses `LastIndexOf('.')`, which finds dots inside angle brackets. "System.Collections.Generic.List<System.Int32>" gives namespace "System.Collections.Generic.List<System" and name "Int32>". `MemberReferenceSpec` runs every parameter type through `ParseType`, and `MemberReferenceReplacer` parses parameter type names the same way. So this mistake probably reaches signature matching too.

The third is in `ParseMember`. It treats the first '<' in the path as the start of the member's generic arguments. For "System.Collections.Generic.List<T>.Add" the path is cut to "System.Collections.Generic.List" with generic arguments ["T"]. The last dot then makes the member name "List", and the declaring type gets namespace "System.Collections" and name "Generic". The real member name "Add" is lost entirely.

All three come from searching for a character without regard to nesting. So the fix is a small set of depth-aware primitives, used everywhere the parser currently searches blindly. `SplitOutsideBrackets` already has the depth loop. I pull that loop out into a general top-level splitter that takes the separator character. `SplitOutsideBrackets` keeps only its assembly-joining step on top of it, and `ListBetween` uses the same splitter with ',' instead of `Split`. I also add a backwards search for the last occurrence of a character at depth zero. Both `ParseType` and the dot lookup in `ParseMember` use it. Finally I add a helper that walks back from a closing bracket to its matching opener.

For member generic arguments, I considered keeping the "first '<'" rule and only fixing the split. That still breaks "List<T>.Add". Generic arguments belong to the member only when they end the path, once the parameter list is gone. So I cut them only when the trimmed path ends with '>', starting at the bracket that matches that final '>'. A generic list earlier in the path stays in the declaring type's text, which `ParseType` now handles. I also change `ListBetween` to take the closing index rather than the closing character. The generic case needs the exact matching index. The parameter case passes `path.LastIndexOf(')')`, exactly what happens today. That keeps today's behaviour for a missing ')': the index is -1, the length is negative, and `Substring` throws as before.

With the new lines, "void Foo.Bar<T>(Dictionary<int, string>, int)" gives parameters "Dictionary<int, string>" and "int". The path "Foo.Bar<T>" ends with '>', and its matching '<' is at index 7, so the generic arguments are ["T"] and the path becomes "Foo.Bar". The declaring type is Foo and the name is Bar. "System.Collections.Generic.List<T>.Add" does not end with '>', so nothing is cut. The last top-level dot is the one before "Add". The declaring type is parsed from "System.Collections.Generic.List<T>" into namespace "System.Collections.Generic" and name "List<T>". The member name is "Add" and the generic argument list is empty. A declaring type name that carries its arguments in brackets is a new shape for the matching code. Whether it matches metadata names probably still has to be checked where specs are compared. Still, it is a faithful reading of the text, where today's result is plainly wrong.

Inputs without angle brackets parse as before. For plain dotted names, the last top-level dot is simply the last dot. An assembly prefix like "[UnityEngine.CoreModule]Foo" had its inner dot rejected before by the `dot > path.IndexOf(']')` test. That dot now sits at depth one and is never found, so the result is -1 and the declaring type is still all nulls. I keep that condition anyway. It costs nothing, and the "mass" comment above it stays true. The comma split still trims and drops empty entries, so "AddForce()" still yields an empty array and the `parameters != null` flag is still true. The space split drops empty parts exactly as the inlined loop did.

There are a few edge cases. An unclosed generic such as "Foo.Bar<T" used to throw, because `LastIndexOf('>')` was -1. Now the path does not end with '>', nothing is cut, and the name becomes "Foo.Bar<T". That is malformed text either way. A path that ends with '>' but has no matching opener gets -1 from the matching helper, and nothing is cut, as today. Nested member arguments such as "Foo.Bar<List<int>, T>" give ["List<int>", "T"], because the comma inside the inner list is at depth one. I trim the end of the path before testing for '>'. That way stray trailing whitespace cannot hide the list, and the final name is trimmed anyway.

Tests should pin down several cases. A parameter list with a nested comma should give two parameters, not three. `ParseType` on a namespaced generic should keep the dots inside the brackets in the name. A generic declaring type followed by a member should give the right name and no member generic arguments. A member generic list with nested arguments should split correctly. Plain cases such as "float UnityEngine.Rigidbody.AddForce(float)", "mass" and "[Asm]Foo.Bar" should give exactly today's specs.

The header comment and the `ParseMember` summary describe the old cutting rules, so I update both to say that dots and commas inside brackets are ignored and that only a trailing generic list belongs to the member.

@@ -1,8 +1,10 @@
 /*
  * Turns configuration text into type and member specs by position alone. A type is an optional
- * "[Assembly]", a dotted name and an optional trailing "[]". A member is an optional element type,
- * then a path: a parenthesised parameter list and angle-bracketed generic arguments are cut from
- * it before its last dot separates the declaring type from the name.
+ * "[Assembly]", a dotted name and an optional trailing "[]"; dots inside angle brackets, as in
+ * "List<System.Int32>", belong to the name. A member is an optional element type, then a path: a
+ * parenthesised parameter list and a trailing angle-bracketed generic argument list are cut from
+ * it before its last dot outside brackets separates the declaring type from the name. Lists are
+ * split only on commas outside brackets, so "Dictionary<int, string>" stays one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 			if (isArray)
 				text = text.Substring(0, text.Length - 2);
 
-			var dot = text.LastIndexOf('.');
+			var dot = LastIndexOfOutsideBrackets(text, '.');
 			var spec = new TypeReferenceSpec(assembly, dot < 0 ? null : text.Substring(0, dot), text.Substring(dot + 1));
 			return isArray ? spec.MakeArray() : spec;
 		}
@@ -43,7 +45,8 @@
 		/// <summary>
 		/// For example, "float UnityEngine.Rigidbody.AddForce(float)" gives element type float,
 		/// declaring type UnityEngine.Rigidbody, name AddForce and parameters ["float"]. With more
-		/// than two parts, only the last two are read.
+		/// than two parts, only the last two are read. Generic arguments are taken only from the end
+		/// of the path, as in "Foo.Bar<T>"; in "List<T>.Add" they stay with the declaring type.
 		/// </summary>
 		public static MemberReferenceSpec ParseMember(string text)
 		{
@@ -55,19 +58,22 @@
 			var open = path.IndexOf('(');
 			if (open >= 0)
 			{
-				parameters = ListBetween(path, open, ')').ToArray();
+				parameters = ListBetween(path, open, path.LastIndexOf(')')).ToArray();
 				path = path.Substring(0, open);
 			}
 
+			// Only a list that ends the path belongs to the member; one on the declaring type, as in
+			// "List<T>.Add", stays part of that type's name.
 			var genericArguments = new List<string>();
-			var lessThan = path.IndexOf('<');
+			path = path.TrimEnd();
+			var lessThan = path.EndsWith(">") ? MatchingOpen(path, path.Length - 1) : -1;
 			if (lessThan >= 0)
 			{
-				genericArguments = ListBetween(path, lessThan, '>');
+				genericArguments = ListBetween(path, lessThan, path.Length - 1);
 				path = path.Substring(0, lessThan);
 			}
 
-			var dot = path.LastIndexOf('.');
+			var dot = LastIndexOfOutsideBrackets(path, '.');
 			// With no dot, as in "mass", the declaring type has all parts null and the name is the
 			// whole path.
 			var declaringType = dot > path.IndexOf(']') ? ParseType(path.Substring(0, dot)) : new TypeReferenceSpec(null, null, null);
@@ -76,19 +82,49 @@
 			return new MemberReferenceSpec(declaringType, path.Substring(dot + 1).Trim(), elementType, parameters != null, parameters) { GenericArguments = genericArguments };
 		}
 
-		static List<string> ListBetween(string text, int open, char close)
+		static List<string> ListBetween(string text, int open, int close)
 		{
-			return text.Substring(open + 1, text.LastIndexOf(close) - open - 1).Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+			return SplitTopLevel(text.Substring(open + 1, close - open - 1), ',').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
 		}
 
-		// Splits on spaces outside brackets; a lone "[Assembly]" token joins the next one.
-		static List<string> SplitOutsideBrackets(string text)
+		// The last index of c outside any brackets, or -1.
+		static int LastIndexOfOutsideBrackets(string text, char c)
+		{
+			var depth = 0;
+			for (var i = text.Length - 1; i >= 0; i--)
+			{
+				if (text[i] == c && depth == 0)
+					return i;
+				if ("])>".IndexOf(text[i]) >= 0)
+					depth++;
+				else if ("[(<".IndexOf(text[i]) >= 0)
+					depth--;
+			}
+			return -1;
+		}
+
+		// The index of the bracket that the one at close closes, or -1 when there is none.
+		static int MatchingOpen(string text, int close)
+		{
+			var depth = 0;
+			for (var i = close; i >= 0; i--)
+			{
+				if ("])>".IndexOf(text[i]) >= 0)
+					depth++;
+				else if ("[(<".IndexOf(text[i]) >= 0 && --depth == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		// Splits on separator outside brackets, dropping empty parts.
+		static List<string> SplitTopLevel(string text, char separator)
 		{
 			var parts = new List<string>();
 			int depth = 0, start = 0;
 			for (var i = 0; i <= text.Length; i++)
 			{
-				if (i == text.Length || (text[i] == ' ' && depth == 0))
+				if (i == text.Length || (text[i] == separator && depth == 0))
 				{
 					if (i > start)
 						parts.Add(text.Substring(start, i - start));
@@ -99,7 +135,13 @@
 				else if ("])>".IndexOf(text[i]) >= 0)
 					depth--;
 			}
+			return parts;
+		}
 
+		// Splits on spaces outside brackets; a lone "[Assembly]" token joins the next one.
+		static List<string> SplitOutsideBrackets(string text)
+		{
+			var parts = SplitTopLevel(text, ' ');
 			for (var i = parts.Count - 2; i >= 0; i--)
 			{
 				if (parts[i].StartsWith("[") && parts[i].EndsWith("]"))
